The paper context says which page an exam run is on, but nothing about where the candidate just came from. As soon as a new page is assigned, the page being left is lost, so any code that wants to offer a way back or save the page just left has to keep its own copy. The context should be able to tell callers which page was current immediately before, and whether there is one. A page from a different paper or assessment must never be reported. Existing properties must keep returning exactly what was assigned.

The context describes where an exam run currently stands: assessment, paper, page and a few related values. The setter for CurrentPageSID simply writes the incoming value over _CurrentPageSID. That is enough to answer "which page now", but the moment a run moves, the identifier of the page being left disappears. Any caller that needs it must read the property before assigning and carry the old value around itself, although this object is the one place that sees both values at the time of the move.

Take a run with assessment A1, paper P1 and page G1, which then has CurrentPageSID set to G2. Under the present lines the object holds G2 and G1 is gone. Under the new lines CurrentPageSID still returns G2, GetPreviousPageSID returns G1 and ExistsPreviousPage returns true. If G1 is then assigned again, the previous page becomes G2. This is one step of memory and not a history, which covers the need without inventing a navigation stack.

I considered a separate method for moving between pages that would record the old value, leaving the setter alone. The weakness is that every place that assigns CurrentPageSID directly would bypass it, and the remembered page would quietly become wrong. Recording inside the setter means that code which already assigns the property gets correct behaviour without being touched. The price is that the setter is no longer a bare store, so the header comment, which calls every property a plain get/set, has to be reworded.

The harder part is a change of paper. Suppose the run is on G2 of P1, and a caller sets CurrentPaperSID to P2 and then CurrentPageSID to G7. A setter that only copied the old page would report G2 as the previous page, although G2 belongs to P1. Offering that as a way back inside P2 would be worse than offering nothing. So the assessment and paper setters also have to take part, even though the values they store and return stay the same.

Clearing the remembered page when the paper changes is not sufficient by itself. At that moment CurrentPageSID still holds G2, and the following page assignment would record it afresh. I therefore keep a flag, _IsCurrentPageOfLeftPaper, which says that the page still held was entered under the paper or assessment just left. The next page assignment sees the flag, stores null as the previous page instead of G2, and clears the flag. From then on moves within P2 are remembered normally, so going from G7 to G8 reports G7.

The same reasoning holds for the assessment. The same paper could probably be used in more than one assessment, so a matching paper identifier alone does not prove that the run is still in the same place. Both setters go through one small helper, ForgetPreviousPageOnChange, which receives the old and the new identifier. Assigning an identical value does nothing there, so code that refreshes the context with the same assessment and paper keeps its remembered page.

An empty old identifier needs its own rule. The header says the parameterless constructor leaves the values null for later assignment, and nothing forces callers to fill in the paper before the page. If going from null to P1 counted as leaving a paper, an object filled page first would have its first page wrongly marked as foreign, and the first move would lose it. The helper therefore returns early when the old value is null or empty. Going from P1 to null and then to P2 still works, because the first of those steps already raises the flag.

There is one ordering limit that I accept. If a caller moves between papers by assigning the new page first and the new paper afterwards, the new page is treated as belonging to the paper being left. The remembered page is cleared correctly, but the first move inside the new paper then reports no previous page. The two assignments arrive separately, so the object cannot know what was intended. Erring towards "none" is the safe direction, and the comment on the flag states the preferred order.

Inside the page setter, the remembered value changes only when the incoming page differs from the one held. Without that check, assigning G2 twice would make G2 its own predecessor and G1 would be lost. The flag is cleared on every page assignment, including one with an equal value, because by assigning it the caller confirms that the page belongs to the present paper. If the page goes from G1 to null and then to G2, the previous page is null, since the run was on no page just before G2.

The review side builds this object with a null page. There the first assignment of a page records null, so ExistsPreviousPage answers false, which is right for a context that has not moved. The check uses string.IsNullOrEmpty, the same rule the timing content check applies, so an empty page identifier also counts as absent. None of the values the review code reads from the object are affected, because each setter still ends by storing what it was given.

I expose the result through methods and not through another property. The seven existing values are assignable state, while this one is derived from the order of assignments and should not be set from outside. If the object is serialised by property somewhere, which still has to be checked, a method also leaves that output alone. The consequence is that a context rebuilt from such data starts with no previous page until its next move, which seems acceptable for a convenience of this kind.

A test should pin down the plain move from G1 to G2, the repeated assignment of G2, and the switch to P2 followed by G7 and then G8, expecting no previous page after the first and G7 after the second. It should repeat the switch with a changed assessment, and reassign an unchanged paper to show that the memory survives. Filling a new object page first and then moving should report the first page. Each case should also assert that CurrentPageSID returns exactly the value last assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds the identifiers and raw content strings that describe where an exam run currently stands:
  * the assessment, paper and page, the applied assessment and its paper, plus the paper's timing
- * text and UI section-sheet text. Every property is a plain get/set over a private field with no
+ * text and UI section-sheet text. Every property reads and writes a private field with no
  * validation, so any value, including null, is stored as given. The full constructor fills all
  * seven values in one step, and the parameterless one leaves them null for later assignment.
+ * Assigning the page also remembers the page that was current just before it, as long as both
+ * belong to the same assessment and paper.
  */
 using TelleRio.SubSystem.CBT.TestingRun.Paper.Extract;
 
@@ -27,11 +29,26 @@
         private string _CurrentApplyAssessmentPaperSID;
 
         /// <summary>
+        /// Page that was current just before the present one, null when there is none.
+        /// </summary>
+        private string _PreviousPageSID;
+
+        /// <summary>
+        /// True while the page still held was entered under an assessment or paper that has since
+        /// been left. The next page assignment clears it, so when moving to another paper assign
+        /// the paper first and its page afterwards.
+        /// </summary>
+        private bool _IsCurrentPageOfLeftPaper;
+
+        /// <summary>
         /// 当前测评
         /// </summary>
         public string CurrentAssessmentSID {
             get { return _CurrentAssessmentSID; }
-            set { _CurrentAssessmentSID = value; }
+            set {
+                ForgetPreviousPageOnChange(_CurrentAssessmentSID, value);
+                _CurrentAssessmentSID = value;
+            }
         }
 
         /// <summary>
@@ -39,7 +56,10 @@
         /// </summary>
         public string CurrentPaperSID {
             get { return _CurrentPaperSID; }
-            set { _CurrentPaperSID = value; }
+            set {
+                ForgetPreviousPageOnChange(_CurrentPaperSID, value);
+                _CurrentPaperSID = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +67,15 @@
         /// </summary>
         public string CurrentPageSID {
             get { return _CurrentPageSID; }
-            set { _CurrentPageSID = value; }
+            set {
+                // Assigning the same page again is not a move and keeps the remembered page.
+                if (_CurrentPageSID != value)
+                {
+                    _PreviousPageSID = _IsCurrentPageOfLeftPaper ? null : _CurrentPageSID;
+                }
+                _IsCurrentPageOfLeftPaper = false;
+                _CurrentPageSID = value;
+            }
         }
 
         /// <summary>
@@ -124,5 +152,40 @@
             // whitespace-only string such as " " gives true.
             return !string.IsNullOrEmpty(this.CurrentPaperTimingContent);
         }
+
+        /// <summary>
+        /// 获取上一页面SID
+        /// </summary>
+        /// <returns></returns>
+        public string GetPreviousPageSID()
+        {
+            // Only one step is remembered, and never a page of another assessment or paper.
+            return _PreviousPageSID;
+        }
+
+        /// <summary>
+        /// 是否存在上一页面
+        /// </summary>
+        /// <returns></returns>
+        public bool ExistsPreviousPage()
+        {
+            return !string.IsNullOrEmpty(_PreviousPageSID);
+        }
+
+        /// <summary>
+        /// Called by the assessment and paper setters before they store a new value, so that a page
+        /// of the assessment or paper being left is not reported as the previous page.
+        /// </summary>
+        private void ForgetPreviousPageOnChange(string oldSID, string newSID)
+        {
+            // An empty old value means the context is still being filled in, not that a paper is left.
+            if (string.IsNullOrEmpty(oldSID) || oldSID == newSID)
+            {
+                return;
+            }
+
+            _PreviousPageSID = null;
+            _IsCurrentPageOfLeftPaper = true;
+        }
     }
 }
